A client can say how far its world runs ahead of the host's clock, but nothing public says which clock a particular craft is on. Flight UI or diagnostic code therefore cannot explain why a craft looks out of step. For any craft, let callers learn whether it runs on the host's clock, this client's own bubble or somebody else's bubble, and how many seconds it is from the displayed world where that is known. Existing sync behaviour must stay unchanged.

The class already knows which clock each craft belongs to, but keeps that to itself. The _vesselDomains dictionary holds the domain each remote craft was last published in, with an absent entry meaning the server's, and both it and ViewerDomain are private. What a caller outside the class gets is SecondsAheadOfServer, which is one number for the whole world. It says nothing about whether the craft being looked at is on the host's clock, in this client's bubble, or in a bubble somebody else is flying.

I want a read-only answer per craft with three outcomes, plus an offset in seconds built on it. Making the raw domain number public is the obvious alternative, but a ulong means nothing to a UI unless it also gets the server's domain and the bubble's, and then every caller repeats the same comparison. A boolean for sharing the viewer's clock is too coarse, since a craft left on the host's clock and a craft in a foreign bubble deserve different explanations. The enum can sit inside SessionClient, as Phase already does for callers that write SessionClient.Phase.Joined.

The order of the checks matters. A craft this client simulates itself may have no entry in _vesselDomains, because that table is described as being for remote craft. Comparing domains first would then call it a server craft. So InOwnBubble has to be asked first; it covers both being out of sync and a journey. Only after that do I compare the domain with _serverDomainId, and then with _bubbleClock, and the latter counts only while OutOfSync holds, matching the way ViewerDomain picks its domain. Anything left over is another bubble.

For the offset, take a world at 1500 seconds with the host's clock at 1200 while this client is out of sync. Today SecondsAheadOfServer gives 300 and there is no per-craft figure. With the new member a craft on the host's clock gives -300, a craft in the client's own bubble gives 0, and a craft in another bubble gives null. If the world and the host's clock agree, SecondsAheadOfServer is 0 and a server craft gives 0 too. I subtract from 0.0 instead of negating, so that this case does not become negative zero and show up as a minus sign in formatted text.

Null for a foreign bubble is deliberate: reporting 0 or the host's offset there would be a confident wrong answer. The client does use OwnerNow(vessel) when it builds remote motion, and that may carry a usable time for such craft, but whether it is fit for this purpose still has to be checked, so I leave the offset unknown for now.

Nothing that exists needs to change, because both members only read state, and IsBubbleLocal and ClearingAfterSync keep their own conditions. A test should pin down all three outcomes while out of sync, including an own craft with no recorded domain, which must not come out as the server's. It should also check the sign of the offset, the null for a foreign bubble, and a plain zero for a server craft while in sync.

@@ -5,6 +5,19 @@
 /// <summary>Where this client stands against the host's clock: in sync, leaving, out of sync in its own bubble, or syncing back.</summary>
 public sealed partial class SessionClient
 {
+    /// <summary>Whose clock a craft runs on, as this client sees it.</summary>
+    public enum CraftClock
+    {
+        /// <summary>The host's clock.</summary>
+        Server,
+
+        /// <summary>The bubble this client flies.</summary>
+        OwnBubble,
+
+        /// <summary>A bubble some other player flies.</summary>
+        OtherBubble,
+    }
+
     /// <summary>The clock domain each remote craft was last published in; absent means the server's.</summary>
     private readonly Dictionary<string, ulong> _vesselDomains = new(StringComparer.Ordinal);
 
@@ -27,6 +40,15 @@
     /// <summary>How far the world this client shows runs ahead of the host's clock.</summary>
     public double SecondsAheadOfServer => Session is { } session ? session.World.SimTime - ServerClockNow : 0.0;
 
+    /// <summary>How far a craft's clock runs ahead of the world this client shows, negative when it runs behind;
+    /// null for a craft in another player's bubble, whose offset is not known here.</summary>
+    public double? SecondsAheadOfViewer(Vessel vessel) => ClockOf(vessel) switch
+    {
+        CraftClock.Server => 0.0 - SecondsAheadOfServer,   // not a negation: that would give -0 in sync
+        CraftClock.OwnBubble => 0.0,
+        _ => null,
+    };
+
     /// <summary>The clock domain this client draws on: its bubble's while out of sync, else the server's.</summary>
     private ulong ViewerDomain => OutOfSync ? _bubbleClock : _serverDomainId;
 
@@ -47,6 +69,16 @@
         (OutOfSync || IsJourney) && (_bubbleEntryIds.Contains(vesselId)
             || (_bubbleSpawnPrefix is { Length: > 0 } prefix && vesselId.StartsWith(prefix, StringComparison.Ordinal)));
 
+    /// <summary>Whose clock a craft runs on: the host's, this client's own bubble's, or another bubble's.</summary>
+    public CraftClock ClockOf(Vessel vessel)
+    {
+        // Asked first: a craft simulated here may have no published domain, which would read as the server's.
+        if (InOwnBubble(vessel.Id)) return CraftClock.OwnBubble;
+        ulong domain = DomainOf(vessel);
+        if (domain == _serverDomainId) return CraftClock.Server;
+        return OutOfSync && domain == _bubbleClock ? CraftClock.OwnBubble : CraftClock.OtherBubble;
+    }
+
     /// <summary>Simulated here by the live game rather than played back from the host.</summary>
     private bool IsBubbleLocal(Vessel vessel) => !_riding && InOwnBubble(vessel.Id);
 
